The rules that turn the six radio buttons into a category, the facts about each category, and the repainting of the form are tangled together. Five nearly identical routines repeat the same steps, and category 3 is spelled out twice, so a correction to one copy can easily miss another. Code that only needs to know the selected category, with its number, title, colour and summary text, must also let the form be repainted.

Keep each category's facts in one place and let callers ask for the selected category without touching any output control. The form must behave exactly as it does today.

NovaPosicao does two jobs at once. It decides which combination of radio buttons is selected, and each branch of that decision immediately calls a routine that writes to the form. The return value is only the number. So the decision is not available on its own: to learn that a selection means category 2, a caller has to hand over the main shape, the reference shapes, the rich text box, the pictures and the labels, and accept that they change.

The second half of the problem is the repetition. ConfigurarCategoria1, 2, 3, 3Alternativa and 4 all follow the same sequence: if a reference shape exists at some index, show and centre the main shape, then fill the labels, the summary text and one picture, then return a number. The only real differences are the reference index, the number, the colour, the text and the picture. Those are data, yet they are spread across five method bodies as literals.

Category 3 shows the cost most clearly. Two routines carry the same "3", the same "CATEGORIA 3", the same COR_VERMELHA and the same summary, and differ in effect only by using reference index 2 or 3. If somebody changes the title in one of them, the form starts showing different text for the same category depending on which buttons lead to it, and nothing in the code warns about it.

I want to separate three things: which position on the form a selection leads to, which category sits at that position, and how a category is painted. The five branches already map one to one onto reference indexes 0 to 4, so the position is the natural result of the decision. IdentificarPosicao returns that index, or -1 when nothing matches, and keeps the existing conditions in their existing order.

The facts go into a small immutable class, InfoCategoria, with Numero, Titulo, Cor and Resumo. There are four instances, one per category, and a five-entry array indexed by position. CATEGORIA_3 appears in that array twice, at positions 2 and 3, which says directly what the two routines say today by duplication: two places on the form, one category. The title is composed from the number, so the two cannot disagree.

The obvious alternative is a table of five complete records, each with its own number, colour, text and reference index. It would remove the repeated methods but still state category 3 twice, which is the very thing I am trying to get rid of. Another is to return only an integer from a public decision method. That would help a caller who needs the number, but anyone wanting the title or summary would end up copying the strings, so DeterminarCategoria returns the whole InfoCategoria instead, or null when no category can be decided.

I also considered turning the conditions themselves into data, with lists of required and forbidden button indexes. Category 1 spoils that idea, because it needs button 1 checked and button 2 unchecked, while the others only list buttons that must be checked. The chain of conditions is short and reads well with its comments, so it stays as code and only what each branch returns is different.

Take buttons 2, 4 and 5 checked. Today the fourth branch calls ConfigurarCategoria3Alternativa, which centres the main shape on shapesReferencia[3], writes "3" and "CATEGORIA 3" in red, shows the picture at index 2 and returns 3. With the new code IdentificarPosicao returns 3, the array gives CATEGORIA_3, MostrarCategoria centres on shapesReferencia[3], the labels get "3" and "CATEGORIA 3" in the same red, the picture index is 3 minus 1, that is 2, and NovaPosicao returns 3. DeterminarCategoria with the same buttons gives the same InfoCategoria and touches none of those controls.

Now take only button 2 checked. Today every condition fails, LimparCategoria runs and the result is 0. With the new code the position is -1, NovaPosicao calls LimparCategoria with the same arguments and returns 0, and DeterminarCategoria returns null. An array of five buttons is a different case: NovaPosicao returns 0 before touching any output, and that has to remain distinct from clearing. That is why the length check stays in NovaPosicao ahead of the decision rather than being folded into the -1 result; DeterminarCategoria does its own check and answers null.

The order of the conditions matters if several buttons of one group are ever checked together. Radio buttons that share a container normally prevent that, but the code does not enforce it. With buttons 2 to 6 all checked, the first condition that requires button 2 wins and gives category 2 both now and afterwards. I keep the guard on the reference array as it is too: a main shape is moved only when shapesReferencia is longer than the position, while labels, text and picture are still updated when it is not.

Static initialisation needs some care. Field initialisers run in textual order, so the category objects must come after the COR_ fields they read; placed before them, they would silently capture an empty Color. I put them right after COR_PRETA and leave a comment that says why. The array is private, and InfoCategoria has only getters and an internal constructor, so handing the shared instances to callers does not let them alter what the form shows.

The four ConfigurarCoresCategoria methods have empty bodies and are called only from the routines that disappear. Carrying them over would mean choosing between hooks by category for no effect at all, so they go as well. The public signature of NovaPosicao keeps panels and shapes, since callers probably pass them by position, and a comment notes that no category recolours them. I do not invent a highlighting scheme here, because nothing in these methods says which panel belongs to which category.

One thing I deliberately leave alone: LimparCategoria is not given the main shape, so after an unmatched selection the shape is not hidden by that call. It may well be worth changing, but it would be a visible difference on the form, and the aim here is that the form behaves as before. The comments that describe the old structure do need to follow, namely the overview at the top, the note on COR_VERDE that names ConfigurarCategoria1, and the remark about the final else branch clearing the outputs.

Tests should pin each of the five combinations to its returned number, label text, label colour, visible picture and reference shape, with extra attention to the two ways into category 3. They should also check that an unmatched selection clears the outputs while a short array leaves them untouched, and that a reference array too short for the position still updates labels and text. For DeterminarCategoria, the useful checks are that it agrees with the number NovaPosicao returns for every combination, that it gives null for null, short and unmatched input, and that both category 3 selections yield the same facts.

@@ -1,12 +1,12 @@
 /*
  * Drives a category-selection form by recolouring, moving, showing and filling WinForms controls
- * that the caller passes in. The class keeps no state beyond its constant colours, so each call
- * acts only on the controls it is given. ConfigurarRadioButton1 and ConfigurarRadioButton2 switch
- * the second and third radio groups off or on and set the panel highlight. NovaPosicao reads six
- * radio buttons, matches one of five combinations and hands off to a per-category routine. That
- * routine centres the main shape over a reference shape, fills two labels, the rich text box and
- * one visible image, then returns the category number; an unmatched combination clears those
- * outputs and returns 0.
+ * that the caller passes in. The class keeps no state beyond its constant colours and category
+ * facts, so each call acts only on the controls it is given. ConfigurarRadioButton1 and
+ * ConfigurarRadioButton2 switch the second and third radio groups off or on and set the panel
+ * highlight. NovaPosicao reads six radio buttons, matches one of five combinations, centres the
+ * main shape over the matching reference shape, fills two labels, the rich text box and one
+ * visible image, then returns the category number; an unmatched combination clears those outputs
+ * and returns 0. DeterminarCategoria applies the same rules but only reports the category.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -27,7 +27,7 @@
         /// </summary>
         public static readonly Color COR_AZUL = Color.Navy;
         /// <summary>
-        /// Label background for category 1, as passed to AtualizarLabels by ConfigurarCategoria1.
+        /// Label background for category 1.
         /// </summary>
         public static readonly Color COR_VERDE = Color.Green;
         /// <summary>
@@ -43,6 +43,25 @@
         /// Label background for category 4.
         /// </summary>
         public static readonly Color COR_PRETA = Color.Black;
+
+        // Static fields are initialised in textual order, so these must stay below the colours
+        // they read.
+        private static readonly InfoCategoria CATEGORIA_1 =
+            new InfoCategoria(1, COR_VERDE, GetTextoResumoCategoria1());
+        private static readonly InfoCategoria CATEGORIA_2 =
+            new InfoCategoria(2, COR_LARANJA, GetTextoResumoCategoria2());
+        private static readonly InfoCategoria CATEGORIA_3 =
+            new InfoCategoria(3, COR_VERMELHA, GetTextoResumoCategoria3());
+        private static readonly InfoCategoria CATEGORIA_4 =
+            new InfoCategoria(4, COR_PRETA, GetTextoResumoCategoria4());
+
+        /// <summary>
+        /// Category found at each reference shape index; category 3 occupies two positions.
+        /// </summary>
+        private static readonly InfoCategoria[] CATEGORIA_POR_POSICAO =
+        {
+            CATEGORIA_1, CATEGORIA_2, CATEGORIA_3, CATEGORIA_3, CATEGORIA_4
+        };
 
         /// <summary>
         /// Altera as cores dos elementos no formulário para Padrão_Cinza
@@ -215,10 +234,42 @@
             PictureBox[] imagens, Label[] labels)
         {
             // Fewer than six buttons, or no array, means no category can be decided, so 0 is
-            // returned without touching any output control, unlike the final else branch, which
+            // returned without touching any output control, unlike an unmatched combination, which
             // clears them.
             if (radioButtons == null || radioButtons.Length < 6) return 0;
 
+            int posicao = IdentificarPosicao(radioButtons);
+            if (posicao < 0)
+            {
+                LimparCategoria(richTextBox, imagens, labels);
+                return 0;
+            }
+
+            // panels and shapes remain in the signature for callers; no category recolours them.
+            var categoria = CATEGORIA_POR_POSICAO[posicao];
+            MostrarCategoria(categoria, posicao, shapePrincipal, shapesReferencia, richTextBox, imagens, labels);
+            return categoria.Numero;
+        }
+
+        /// <summary>
+        /// Informa a categoria correspondente aos RadioButtons selecionados, sem alterar o formulário
+        /// </summary>
+        /// <param name="radioButtons">Os seis RadioButtons, na mesma ordem usada em NovaPosicao</param>
+        /// <returns>A categoria, ou null se a seleção não corresponde a nenhuma</returns>
+        public static InfoCategoria? DeterminarCategoria(RadioButton[] radioButtons)
+        {
+            if (radioButtons == null || radioButtons.Length < 6) return null;
+
+            int posicao = IdentificarPosicao(radioButtons);
+            return posicao < 0 ? null : CATEGORIA_POR_POSICAO[posicao];
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the reference shape that the selection leads to, or -1
+        /// when no combination matches. Callers check the array length first.
+        /// </summary>
+        private static int IdentificarPosicao(RadioButton[] radioButtons)
+        {
             // Positions are fixed: index 0 and 1 are the first group, 2 and 3 the second, 4 and 5
             // the third. The six entries are dereferenced directly, so they are expected to be
             // non-null.
@@ -230,134 +281,59 @@
             {
                 // Button 1 checked with button 2 unchecked picks category 1 whatever the other
                 // four buttons say.
-                return ConfigurarCategoria1(shapePrincipal, shapesReferencia, panels, shapes, richTextBox, imagens, labels);
+                return 0;
             }
             // Categoria 2
             else if (rb2.Checked && rb3.Checked && rb5.Checked)
             {
                 // From here on button 2 must be checked; buttons 3/4 and 5/6 then select among
                 // four outcomes, e.g. 2+3+5 gives category 2 and 2+3+6 gives category 3.
-                return ConfigurarCategoria2(shapePrincipal, shapesReferencia, panels, shapes, richTextBox, imagens, labels);
+                return 1;
             }
             // Categoria 3
             else if (rb2.Checked && rb3.Checked && rb6.Checked)
             {
-                return ConfigurarCategoria3(shapePrincipal, shapesReferencia, panels, shapes, richTextBox, imagens, labels);
+                return 2;
             }
             // Categoria 3 (alternativa)
             else if (rb2.Checked && rb4.Checked && rb5.Checked)
             {
                 // Buttons 2, 4 and 5 also yield category 3, but the main shape is placed over the
                 // fourth reference shape instead of the third.
-                return ConfigurarCategoria3Alternativa(shapePrincipal, shapesReferencia, panels, shapes, richTextBox, imagens, labels);
+                return 3;
             }
             // Categoria 4
             else if (rb2.Checked && rb4.Checked && rb6.Checked)
             {
                 // Buttons 2, 4 and 6 give category 4, the only combination that uses the fifth
                 // reference shape.
-                return ConfigurarCategoria4(shapePrincipal, shapesReferencia, panels, shapes, richTextBox, imagens, labels);
+                return 4;
             }
             else
             {
                 // Reached when a group still has no selection, such as button 2 checked with
-                // neither 3 nor 4 checked, so the previous result is cleared.
-                LimparCategoria(richTextBox, imagens, labels);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// The shape is moved only when a reference exists at the needed index (0 here); labels,
-        /// text and image are updated either way, and the return value is the category number the
-        /// caller receives from NovaPosicao.
-        /// </summary>
-        private static int ConfigurarCategoria1(Control shapePrincipal, Control[] shapesReferencia,
-            Panel[] panels, Control[] shapes, RichTextBox richTextBox, PictureBox[] imagens, Label[] labels)
-        {
-            if (shapePrincipal != null && shapesReferencia.Length > 0)
+                // neither 3 nor 4 checked, so there is no position to report.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Paints one category on the form. The shape is moved only when a reference exists at the
+        /// given position; labels, text and image are updated either way.
+        /// </summary>
+        private static void MostrarCategoria(InfoCategoria categoria, int posicao, Control shapePrincipal,
+            Control[] shapesReferencia, RichTextBox richTextBox, PictureBox[] imagens, Label[] labels)
+        {
+            if (shapePrincipal != null && shapesReferencia.Length > posicao)
             {
                 shapePrincipal.Visible = true;
-                CentralizeShape(shapePrincipal, shapesReferencia[0]);
-            }
-            AtualizarLabels(labels, "1", "CATEGORIA 1", COR_VERDE);
-            AtualizarRichTextBox(richTextBox, GetTextoResumoCategoria1());
-            AtualizarImagens(imagens, 0); // Imagem 1 visível
-            return 1;
-        }
-
-        /// <summary>
-        /// Same pattern as category 1 with reference index 1, orange labels and the second image,
-        /// returning 2.
-        /// </summary>
-        private static int ConfigurarCategoria2(Control shapePrincipal, Control[] shapesReferencia,
-            Panel[] panels, Control[] shapes, RichTextBox richTextBox, PictureBox[] imagens, Label[] labels)
-        {
-            if (shapePrincipal != null && shapesReferencia.Length > 1)
-            {
-                shapePrincipal.Visible = true;
-                CentralizeShape(shapePrincipal, shapesReferencia[1]);
-            }
-            AtualizarLabels(labels, "2", "CATEGORIA 2", COR_LARANJA);
-            AtualizarRichTextBox(richTextBox, GetTextoResumoCategoria2());
-            AtualizarImagens(imagens, 1); // Imagem 2 visível
-            ConfigurarCoresCategoria2(panels, shapes);
-            return 2;
-        }
-
-        /// <summary>
-        /// Uses reference index 2, red labels and the third image, returning 3.
-        /// </summary>
-        private static int ConfigurarCategoria3(Control shapePrincipal, Control[] shapesReferencia,
-            Panel[] panels, Control[] shapes, RichTextBox richTextBox, PictureBox[] imagens, Label[] labels)
-        {
-            if (shapePrincipal != null && shapesReferencia.Length > 2)
-            {
-                shapePrincipal.Visible = true;
-                CentralizeShape(shapePrincipal, shapesReferencia[2]);
-            }
-            AtualizarLabels(labels, "3", "CATEGORIA 3", COR_VERMELHA);
-            AtualizarRichTextBox(richTextBox, GetTextoResumoCategoria3());
-            AtualizarImagens(imagens, 2); // Imagem 3 visível
-            ConfigurarCoresCategoria3(panels, shapes);
-            return 3;
-        }
-
-        /// <summary>
-        /// Differs from ConfigurarCategoria3 only in the reference index (3) and the colour routine
-        /// it calls; labels, text, image index 2 and the return value 3 are the same.
-        /// </summary>
-        private static int ConfigurarCategoria3Alternativa(Control shapePrincipal, Control[] shapesReferencia,
-            Panel[] panels, Control[] shapes, RichTextBox richTextBox, PictureBox[] imagens, Label[] labels)
-        {
-            if (shapePrincipal != null && shapesReferencia.Length > 3)
-            {
-                shapePrincipal.Visible = true;
-                CentralizeShape(shapePrincipal, shapesReferencia[3]);
-            }
-            AtualizarLabels(labels, "3", "CATEGORIA 3", COR_VERMELHA);
-            AtualizarRichTextBox(richTextBox, GetTextoResumoCategoria3());
-            AtualizarImagens(imagens, 2); // Imagem 3 visível (mesma)
-            ConfigurarCoresCategoria3Alternativa(panels, shapes);
-            return 3;
-        }
-
-        /// <summary>
-        /// Uses reference index 4, black labels and the fourth image (index 3), returning 4.
-        /// </summary>
-        private static int ConfigurarCategoria4(Control shapePrincipal, Control[] shapesReferencia,
-            Panel[] panels, Control[] shapes, RichTextBox richTextBox, PictureBox[] imagens, Label[] labels)
-        {
-            if (shapePrincipal != null && shapesReferencia.Length > 4)
-            {
-                shapePrincipal.Visible = true;
-                CentralizeShape(shapePrincipal, shapesReferencia[4]);
-            }
-            AtualizarLabels(labels, "4", "CATEGORIA 4", COR_PRETA);
-            AtualizarRichTextBox(richTextBox, GetTextoResumoCategoria4());
-            AtualizarImagens(imagens, 3); // Imagem 4 visível
-            ConfigurarCoresCategoria4(panels, shapes);
-            return 4;
+                CentralizeShape(shapePrincipal, shapesReferencia[posicao]);
+            }
+            AtualizarLabels(labels, categoria.Numero.ToString(), categoria.Titulo, categoria.Cor);
+            AtualizarRichTextBox(richTextBox, categoria.Resumo);
+            // Pictures follow the category number, not the position, so both category 3
+            // combinations show the same one.
+            AtualizarImagens(imagens, categoria.Numero - 1);
         }
 
         /// <summary>
@@ -440,21 +416,38 @@
             }
         }
 
-        // Métodos para configurar cores baseadas na categoria (chamados pelos métodos ConfigurarCategoria)
-        private static void ConfigurarCoresCategoria2(Panel[] panels, Control[] shapes)
-        {
-        }
-
-        private static void ConfigurarCoresCategoria3(Panel[] panels, Control[] shapes)
-        {
-        }
-
-        private static void ConfigurarCoresCategoria3Alternativa(Panel[] panels, Control[] shapes)
-        {
-        }
-
-        private static void ConfigurarCoresCategoria4(Panel[] panels, Control[] shapes)
-        {
+        /// <summary>
+        /// Dados fixos de uma categoria, independentes dos controles do formulário
+        /// </summary>
+        public sealed class InfoCategoria
+        {
+            internal InfoCategoria(int numero, Color cor, string resumo)
+            {
+                Numero = numero;
+                Titulo = "CATEGORIA " + numero;
+                Cor = cor;
+                Resumo = resumo;
+            }
+
+            /// <summary>
+            /// Category number, the same value that NovaPosicao returns.
+            /// </summary>
+            public int Numero { get; }
+
+            /// <summary>
+            /// Title shown in the second label.
+            /// </summary>
+            public string Titulo { get; }
+
+            /// <summary>
+            /// Background colour of the labels.
+            /// </summary>
+            public Color Cor { get; }
+
+            /// <summary>
+            /// Summary text shown in the rich text box.
+            /// </summary>
+            public string Resumo { get; }
         }
 
         /// <summary>
